The wizard tests show that Add refuses an empty agency code and one already in use, and that Delete works when answered Yes. The other paths through the agency buttons are untested. Nothing checks that Rename applies the same code rules, that cancelling Rename keeps the old code, or that answering No to the delete question keeps the agency. Nothing deletes the first agency in a longer list and then checks that the remaining agencies still load their own fields. Any of these could break without a failing test. Please cover them so the whole agency list behaviour is pinned down.

The agency test drives Add through AnswerInputBox with three tries, "", "a1" and "B2", and compares the joined error labels against "Agency Code cannot be empty|Agency Code in use|". Rename only gets one try, "C3". That call's result is discarded, so the single empty error it would produce is never looked at. The test proves a rename succeeds. It says nothing about whether Rename checks the code at all. A rename box that skipped validation would pass today and could leave two agencies with the same code, which the saved .ini could not tell apart.

The cheapest way to cover Rename is to reuse AnswerInputBox exactly as Add does and feed it "", "a1" and then "C3". At that point the list holds A1 and B2 and B2 is selected, so "a1" names the other agency and should be refused as in use, just as it is for Add. I expect the same joined string, "Agency Code cannot be empty|Agency Code in use|", and a list that ends as A1, C3. Under the present lines the same rename gives just "", with no refusal checked. I avoid trying "b2" on B2 itself, because whether renaming an agency to its own code in another case counts as "in use" is a design choice I have no view of.

Cancelling is covered for Add only, by setting DialogResult to Cancel inside the WithDialog handler. I use the same trick on the Rename box right after the add-cancel check and assert that the list is still A1, C3. That covers the case where cancelling the box still renames using whatever the text field held.

The delete question is only ever answered Yes. Before that Yes, I answer No to the same question, assert that its text still starts with "Confirm", and check that the list is unchanged. I also check that the host box still shows "hostB", since the current agency has not moved. That value was typed for B2 before the rename, so it also shows that renaming keeps the agency's fields. If Rename probably rebuilds the current agency from scratch, this is where it would show up.

The existing delete case only removes the last of two agencies, after which A1 becomes current and Delete turns disabled. That leaves out deleting the first item, where every later index shifts down by one. That is the usual place for a mismatch between list position and stored fields. I add a separate fact that loads three agencies from the .ini with hosts hostA, hostB and hostC. It selects A1, checks that Delete is enabled and that hostA is shown, then answers Yes. The list should read B2, C3. I then select index 1 and expect hostC, select index 0 and expect hostB, and check that Delete is still enabled with two agencies left. I select index 1 first on purpose. If deletion left the host box stale, moving off the current agency would save the stale text into it, and the later read of hostB would catch that.

I keep the new case in its own fact and not in the existing one. The existing test has already turned its list into A1 plus a renamed second entry. Building a three-agency starting point inside it would make the flow harder to follow and would couple failures together.

The file's header comment summarises what the tests cover. It needs a clause for refused codes, cancelled dialogs and a declined delete, or it would undersell the file. Nothing in the helpers changes. AnswerInputBox, WithDialog and AnswerMessageBox are used exactly as the other tests use them, and no check in the existing flow is loosened or removed.

One assumption deserves a note. I assume Rename shares Add's messages and the same case-insensitive comparison. The Add assertions show those texts, and a shared input box is the likely source of them. If Rename turns out to report a different text, that is itself an inconsistency worth surfacing, not one to hide by copying whatever it prints.

@@ -2,9 +2,10 @@
  * Drives the configuration wizard through WizardDriver, reading its private controls by field name
  * and answering its modal dialogs. Each test writes an .ini, opens the wizard on it and checks how
  * pages, buttons and messages respond. The tests cover a start page that follows the disabled
- * switch, and agencies that are added, renamed, switched and deleted with their own fields. They
- * also cover last-page checks that gate Finish and the saved .ini, each page's Test button,
- * per-type secrets on the logon-type switch, and the confirmation asked by Cancel.
+ * switch, and agencies that are added, renamed, switched and deleted with their own fields, with
+ * refused codes, cancelled dialogs and a declined delete along the way. They also cover last-page
+ * checks that gate Finish and the saved .ini, each page's Test button, per-type secrets on the
+ * logon-type switch, and the confirmation asked by Cancel.
  */
 using System.IO;
 using System.Linq;
@@ -87,13 +88,27 @@
                 agencies.SelectedIndex = 1;
                 Assert.Equal("hostB", host.Text);
 
-                WizardDriver.WithDialog(() => wizard.Click("btnRename"), box => AnswerInputBox(box, "C3"));
+                // Rename checks codes as Add does: empty is refused, and so is "a1", which belongs
+                // to the other agency; "C3" is accepted and closes the box.
+                var renameErrors = WizardDriver.WithDialog(() => wizard.Click("btnRename"), box => AnswerInputBox(box, "", "a1", "C3"));
+                Assert.Equal("Agency Code cannot be empty|Agency Code in use|", renameErrors);
                 Assert.Equal(new[] { "A1", "C3" }, agencies.Items.Cast<string>());
 
                 // Cancelling the add dialog leaves the list at two agencies.
                 var cancelled = WizardDriver.WithDialog(() => wizard.Click("btnAdd"), box => { box.DialogResult = DialogResult.Cancel; return "cancelled"; });
                 Assert.Equal("cancelled", cancelled);
                 Assert.Equal(2, agencies.Items.Count);
+
+                // Cancelling the rename dialog keeps the current code.
+                WizardDriver.WithDialog(() => wizard.Click("btnRename"), box => { box.DialogResult = DialogResult.Cancel; return "cancelled"; });
+                Assert.Equal(new[] { "A1", "C3" }, agencies.Items.Cast<string>());
+
+                // Answering No to the delete question keeps both agencies, and C3 keeps the host
+                // typed for it before the rename.
+                var declined = WizardDriver.WithDialog(() => wizard.Click("btnDelete"), box => WizardDriver.AnswerMessageBox(box, DialogResult.No));
+                Assert.StartsWith("Confirm", declined);
+                Assert.Equal(new[] { "A1", "C3" }, agencies.Items.Cast<string>());
+                Assert.Equal("hostB", host.Text);
 
                 // Delete asks first, under the caption "Confirm". After deleting, A1 is current
                 // again with its host, and Delete is disabled with one agency left.
@@ -105,6 +120,31 @@
             });
         }
     
+        [Fact]
+        public void Deleting_the_first_agency_keeps_the_fields_of_the_others()
+        {
+            WizardDriver.Run("[AGENCY:A1]\nsftp.host = hostA\n[AGENCY:B2]\nsftp.host = hostB\n[AGENCY:C3]\nsftp.host = hostC\n", wizard =>
+            {
+                wizard.Next();
+                var agencies = wizard.Get<ListBox>("lbAgencies");
+                var host = wizard.Get<TextBox>("txtSFtpHost");
+                agencies.SelectedIndex = 0;
+                // With three agencies, Delete is enabled.
+                Assert.True(wizard.Get<Button>("btnDelete").Enabled);
+                Assert.Equal("hostA", host.Text);
+
+                WizardDriver.WithDialog(() => wizard.Click("btnDelete"), box => WizardDriver.AnswerMessageBox(box, DialogResult.Yes));
+                Assert.Equal(new[] { "B2", "C3" }, agencies.Items.Cast<string>());
+                // The later agencies move up a place yet each still loads its own host, and with
+                // two left Delete stays enabled.
+                agencies.SelectedIndex = 1;
+                Assert.Equal("hostC", host.Text);
+                agencies.SelectedIndex = 0;
+                Assert.Equal("hostB", host.Text);
+                Assert.True(wizard.Get<Button>("btnDelete").Enabled);
+            });
+        }
+
         [Fact]
         public void Checks_on_the_last_page_gate_Finish_which_saves_the_ini()
         {
